The category rule row says the same thing twice in a couple of spots, which makes it easy to change one copy and miss the other. The account scope text builds the joined list of names once to test it and again to show it, and its description misstates what happens with several blank names. The active toggle undoes itself from two separate failure paths, and a failure during the first undo can trigger a second one. Please tidy this so each rule is stated once and a failed toggle is undone a single time. Displayed texts, the events and their order should stay as they are.

Two pieces of this row carry duplicated logic. AccountScopeDisplay calls string.Join on BankingAccountNames inside the blank check and then calls it again, with the same separator, for the value it returns. ToggleIsActiveAsync calls RevertIsActive from the else branch of the result check and again from the catch, each with its own comment saying nearly the same thing. Neither is wrong for everyday input, but both leave one decision written in two places.

The toggle is the more interesting one, because its two calls are not independent. The else branch sits inside the try, so if RevertIsActive itself throws there, the catch picks that up and runs RevertIsActive a second time. The method probably flips the flag and notifies whatever listens to it, so a throwing listener is the likely way in, and a second flip would put back the value the backend has just refused. That is a rare path, but it exists only because the undo lives inside the block that guards the sending.

I want to separate the two questions: did the new value get stored, and what do we do if it did not. The sending moves into TryPersistIsActiveAsync, which keeps the existing try and answers with a bool. ToggleIsActiveAsync then becomes a single condition around a single RevertIsActive call, outside any catch. A local success flag checked after the try would also work, but then the flag has to be followed through the success, failure and exception paths, whereas a return value states each outcome where it occurs.

ActiveChanged has to stay inside the try. Today a subscriber that throws lands in the catch and the toggle is undone, even though the backend has already reported success. One can argue about that, but changing it is a decision about behaviour and does not belong in a tidy-up. With the event still raised before result.IsSuccess is returned, such an exception gives false and the toggle is undone just as now. I put this in the summary of the new method, since it is not obvious from the name.

For a result whose IsSuccess is false, the present lines go to the else branch and revert; the new lines return false and the caller reverts. For an exception out of Mediator.Send, the present lines revert from the catch; the new ones return false from the catch and take the same single revert. For a successful result, ActiveChanged is raised and no revert happens in either version. The only difference is the throwing revert: one attempt instead of two, with the exception ending up in the discarded task.

That makes the comment above the discarded call slightly off, because it says ToggleIsActiveAsync catches its own failures. Afterwards the catching happens one level down and the toggle method only reacts to the answer, so I reword it to say that a failure to store the value ends in a revert. The call itself stays fire-and-forget.

For the scope text, a getter with one local holds the joined string, tests it and returns it. With Checking and Savings it returns "Checking, Savings" now and afterwards, with one join instead of two; with no names both versions return "All accounts". The summary claims that only blank names also read "All accounts", which holds for one blank name but not for two: two empty names join to ", ", the comma is not white space, and so ", " is what gets shown. I keep that output and correct the summary to speak of the joined text being blank. Filtering blank names would alter what is displayed, which is not wanted here.

Tests should pin the scope text for no names, one blank name, two blank names and two real names. For the toggle, they should cover a success, a failed result and a throwing send, checking the final IsActive, whether ActiveChanged fired, and that only one command went out. A subscriber to ActiveChanged that throws deserves a case too, as does a property listener that throws during the revert. RulesManagerViewModel constructs these rows and takes one in OpenEditAsync; the public members it could rely on keep their names and types, so nothing there needs to change.

@@ -35,12 +35,17 @@
         => CategoryPk.HasValue;
 
     /// <summary>
-    /// Joins the account names, so Checking and Savings give "Checking, Savings"; with no names, or
-    /// only blank ones, it reads "All accounts".
+    /// Joins the account names, so Checking and Savings give "Checking, Savings"; when the joined
+    /// text is blank, as it is with no names, it reads "All accounts".
     /// </summary>
-    public string AccountScopeDisplay => string.IsNullOrWhiteSpace(string.Join(", ", BankingAccountNames))
-        ? "All accounts"
-        : string.Join(", ", BankingAccountNames);
+    public string AccountScopeDisplay
+    {
+        get
+        {
+            var accountNames = string.Join(", ", BankingAccountNames);
+            return string.IsNullOrWhiteSpace(accountNames) ? "All accounts" : accountNames;
+        }
+    }
 
     /// <summary>
     /// Unlisted match types fall back to the enum name and the quoted value, so Contains with
@@ -77,11 +82,25 @@
         }
 
         // The task is discarded because the toggle is already visible and ToggleIsActiveAsync
-        // catches its own failures.
+        // reverts it when the new value cannot be persisted.
         _ = ToggleIsActiveAsync();
     }
 
     private async Task ToggleIsActiveAsync()
+    {
+        if (!await TryPersistIsActiveAsync())
+        {
+            // Revert optimistic toggle on any failure.
+            RevertIsActive();
+        }
+    }
+
+    /// <summary>
+    /// Sends <see cref="IsActive"/> to the backend and raises <see cref="ActiveChanged"/> on
+    /// success. Returns false for a failed result and for any exception, including one thrown by
+    /// an <see cref="ActiveChanged"/> handler.
+    /// </summary>
+    private async Task<bool> TryPersistIsActiveAsync()
     {
         try
         {
@@ -93,16 +112,12 @@
             {
                 ActiveChanged?.Invoke(this, EventArgs.Empty);
             }
-            else
-            {
-                // Revert optimistic toggle on failure.
-                RevertIsActive();
-            }
+
+            return result.IsSuccess;
         }
         catch
         {
-            // Revert optimistic toggle on unexpected failures.
-            RevertIsActive();
+            return false;
         }
     }
 
